The traffic pause test stops and resumes the cars only once, so a resume that leaves traffic unable to stop again would go unnoticed. Cover pausing a second time after traffic is moving again, with the same standstill checks, and resuming from that.

PauseAndResumeTraffic calls PauseTraffic (true, false), waits, checks that every car is below 0.1 speed and has moved less than 0.1, then calls PauseTraffic (false, true) and checks that the cars are off again. It ends there. Pausing is a toggle with state behind it, probably per car, and the usual way for a toggle to break is on its second use: a resume that restores speed but leaves a flag or a saved value stale. One round cannot show that.

Say a resume leaves one car deaf to later pauses, driving at 9. Today that car satisfies mySpeed > 8f after the resume and the test passes. With a second pause, the same car still reads 9 where less than 0.1 is required, and the test fails. A car that stops both times reads about 0 in both rounds and passes.

The second round needs the same wait, snapshot, wait and two assertions as the first. I move those into a helper, AssertStopped, with unchanged limits, so the two pauses cannot drift apart. It returns the places where the cars stand, because the check after the first resume measures the 10 units of travel from them. A loop around the whole body would also work, but a failure would then not say which round broke; with two separate calls the stack trace does. The helper still matches cars to positions by index, as the test does now, so it relies on the set of active cars staying the same during the one-second wait.

The second pause comes after the cars have been shown to be under way, so it really starts from moving traffic. After it I resume once more and check the speed after 0.1 seconds, which pins down that the second stop can be undone too. I leave out a second distance check, since speed already shows the release. The cost is a little over four more seconds of game time. Whether the game passes the second round still has to be checked by running it.

@@ -10,6 +10,16 @@
 		static TSSimpleCar[] Cars { get { return Spawner.trafficCars.Where (c => c.gameObject.activeSelf).Select (c => c.mySimpleCar).ToArray (); } }
 		static Vector3 Player { get { return GameObject.Find ("Player").transform.position; } }
 		static float Flat (Vector3 a, Vector3 b) { a.y = b.y = 0f; return Vector3.Distance (a, b); }
+
+		// Gives paused traffic time to halt, checks that every car stands still and returns where they stand.
+		static Vector3[] AssertStopped () {
+			Play.Do ("wait 3");
+			Vector3[] stopped = Cars.Select (c => c.transform.position).ToArray ();
+			Play.Do ("wait 1");
+			Assert.All (Cars, c => Assert.True (c.mySpeed < 0.1f));
+			Assert.True (Cars.Select ((c, i) => Flat (c.transform.position, stopped [i])).Max () < 0.1f);
+			return stopped;
+		}
 
 		[Fact]
 		public void TrafficDrives () {
@@ -55,17 +65,20 @@
 			Play.Start ("City");
 			Play.Do ("wait 2");
 			Config.myPoliceDrift.PauseTraffic (true, false);
-			Play.Do ("wait 3");
-			Vector3[] stopped = Cars.Select (c => c.transform.position).ToArray ();
-			Play.Do ("wait 1");
-			Assert.All (Cars, c => Assert.True (c.mySpeed < 0.1f));
-			Assert.True (Cars.Select ((c, i) => Flat (c.transform.position, stopped [i])).Max () < 0.1f);
+			Vector3[] stopped = AssertStopped ();
 
 			Config.myPoliceDrift.PauseTraffic (false, true);
 			Play.Do ("wait 0.1");
 			Assert.All (Cars, c => Assert.True (c.mySpeed > 8f));
 			Play.Do ("wait 2");
 			Assert.True (Cars.Where ((c, i) => Flat (c.transform.position, stopped [i]) > 10f).Count () >= 6);
+
+			// Traffic that was resumed can be paused and resumed again.
+			Config.myPoliceDrift.PauseTraffic (true, false);
+			AssertStopped ();
+			Config.myPoliceDrift.PauseTraffic (false, true);
+			Play.Do ("wait 0.1");
+			Assert.All (Cars, c => Assert.True (c.mySpeed > 8f));
 		}
 
 		[Fact]
